The message dialog should open even when the application has no window on screen yet. Today, asking for a message without naming an owner fails with an exception if the process has no visible main window. Naming an owner that has not been shown yet, or that is already closed, fails too. This hurts most during startup and shutdown, when an error message matters and the user sees a crash instead of the text. In these cases the dialog should appear without an owner. Calls with a usable owner, or with null, must behave as they do now.

The Show overload that takes no parent has to find an owner itself. It passes the process's MainWindowHandle straight to HwndSource.FromHwnd, takes the RootVisual as a Window, and falls back to Application.Current?.MainWindow. The null-conditional after FromHwnd suggests that a missing window is expected to come back as null and slide into the fallback. That holds for a handle WPF does not know, but not for a zero handle: FromHwnd rejects that with an ArgumentException. MainWindowHandle is zero whenever the process has no visible top-level window, so the fallback is never reached in the case that needs it most.

The overload that takes a parent has the matching weakness. It checks only that parent is not null before it assigns window.Owner. WPF demands more than that: the Owner setter throws InvalidOperationException when the window has no native handle, which is the state before a window is first shown and again after it is closed. Several callers pass Application.Current.MainWindow together with an exception's message, so a failure before that window is up would replace the message with a second exception.

Both faults belong together, because mending only the first leads into the second. Once a zero handle no longer throws, the fallback can return a MainWindow that is constructed but not shown, and the full overload would then fail on Owner. So I want two small pieces: one that finds a candidate without ever asking HwndSource about a zero handle, and one that decides whether a candidate can own the dialog. The second check sits where Owner is assigned, so it covers callers that pass their own parent as well as the searched one.

For the test itself I prefer WindowInteropHelper.Handle to IsLoaded or IsVisible. The handle is what the setter depends on, whereas the other two answer different questions. A window that was shown and then hidden still has its handle and is accepted as an owner today; an IsVisible test would quietly drop it. A catch around the assignment would also work, but it would hide any other reason for the setter to refuse, such as a window on the wrong thread.

Take the short overload during startup, with MainWindowHandle equal to zero and a MainWindow that is created but not shown. Under the present lines FromHwnd throws and no dialog is built. Under the new ones the HwndSource lookup is skipped, MainWindow is returned, its handle is found to be zero, and Owner stays unset. If Application.Current is null as well, the candidate is null and the result is the same ownerless dialog.

Now take a parent that is on screen, with some nonzero handle. The present check passes and Owner is set; the new check passes too, so nothing changes. A null parent skips the assignment both before and after. Only the inputs that throw today get a different outcome. The order of the search also stays: the process's main window first, Application.Current.MainWindow second.

What the user may notice in the rescued cases is placement, since a dialog without an owner cannot be centred over one. I leave the startup location alone, because a null parent already gives an ownerless dialog and the two should look alike. The comment on the short overload says that Owner is set whenever the parent is non-null, which stops being true, so it has to be reworded. Comparing handles against IntPtr.Zero also needs the System namespace imported.

A test should run on an STA thread and close the dialog from its Loaded stage or through the dispatcher, since the call is modal. It should pin four parents for the full overload: null, never shown, closed, and shown, with Owner set only for the last. For the short overload it should cover a process with no visible window, which probably needs a separate host process to be reliable.

@@ -7,6 +7,7 @@
  * ApplicationName supplies a fallback title, and static DontShowAgain keeps the checkbox choice
  * across calls.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,16 +83,14 @@
         }
 
         /// <summary>
-        /// Resolves the process's main window handle to a WPF Window through HwndSource, and falls
-        /// back to Application.Current.MainWindow when that yields none. A null owner is accepted,
-        /// because the full overload sets Owner only when it is non-null. No header and no checkbox
-        /// are shown on this path.
+        /// Looks up an owner with FindOwner and forwards to the full overload. An owner that is
+        /// null or has no native handle is accepted, because the full overload sets Owner only
+        /// when CanOwnDialog allows it. No header and no checkbox are shown on this path.
         /// </summary>
         public static MessageDialogResult Show(string message, string title,
             string yesLabel, string noLabel, string cancelLabel, ButtonsOrder order = ButtonsOrder.YesNoCancel, string maybeLabel = null)
         {
-                Window owner = HwndSource.FromHwnd(Process.GetCurrentProcess().MainWindowHandle)?.RootVisual as Window
-                    ?? Application.Current?.MainWindow;
+                Window owner = FindOwner();
 
                 return Show(owner, message, title, yesLabel, noLabel, cancelLabel, null, null, null, order, maybeLabel);
         }
@@ -106,7 +105,9 @@
 
             SimpleMessageDialog window = new SimpleMessageDialog { Title = title ?? ApplicationName ?? string.Empty };
 
-            if (parent != null)
+            // WPF throws when Owner is set to a window that is not shown yet or already closed, so
+            // such a parent is left out and the dialog opens without an owner.
+            if (CanOwnDialog(parent))
                 window.Owner = parent;
 
             window.lblTitle.Text = title ?? ApplicationName ?? string.Empty;
@@ -201,6 +202,34 @@
             return window.Result;
         }
 
+        /// <summary>
+        /// Finds an owner for the overload that takes none. The process's main window comes first.
+        /// Its handle is zero while the process has no visible top-level window, and
+        /// HwndSource.FromHwnd throws for a zero handle, so it is asked only about a real one.
+        /// Otherwise Application.Current.MainWindow is returned, which may be null or not shown yet.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            IntPtr mainWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+            Window owner = null;
+
+            if (mainWindowHandle != IntPtr.Zero)
+            {
+                owner = HwndSource.FromHwnd(mainWindowHandle)?.RootVisual as Window;
+            }
+
+            return owner ?? Application.Current?.MainWindow;
+        }
+
+        /// <summary>
+        /// True when the window has a native handle, which Window.Owner requires. A window has none
+        /// before it is first shown and again after it is closed. False for null.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
         public static bool DontShowAgain
         {
             get => dontShowAgain;
